On the dental chart, picking a new condition for a tooth should show the result before it is saved. Today that preview can be invisible. If a surface already carries a planned or completed procedure, marking it decayed or fractured leaves its colour exactly as it was, and choosing crown, bridge or residual root on a tooth with planned or completed whole-tooth work leaves the ring unchanged. The clinician cannot tell whether the choice registered. Unsaved choices that have a colour or ring should be visible on the selected tooth. Saved teeth, and surfaces the selection does not alter, must look as they do now.

The chart builds one record per tooth and then replaces the selected tooth's record with a synthetic one made from SelectedCondition and SelectedSurfaces. That replacement exists so the user sees a condition before saving it. It deliberately carries over the stored record's Procedures, and this is where the preview gets lost.

SurfaceClass looks at procedures first. A planned procedure covering the surface returns the planned modifier, a completed one returns done, and only after both checks does it ask whether the surface is in AffectedSurfaces and what tone the condition has. The synthetic record has the right condition and surfaces, but on a surface with planned or completed work those values are never reached. WholeToothMark has the same shape: planned and completed whole-tooth procedures return before the switch that gives Crown, Bridge and Residual their rings.

Take tooth "16", stored as Restored with "O" affected and a completed procedure on "O". The user selects Decayed with surfaces "O". Under the present lines the preview record is Decayed on "O", yet SurfaceClass finds the completed procedure and returns the done modifier, the same class as before the selection. With the new lines the condition differs from the stored one, so the surface counts as pending, its tone is "decayed", and that is returned before any procedure is examined.

The ring behaves alike. Suppose a tooth is stored as Fractured with one completed procedure that has no surfaces, and the user selects Crown. Today WholeToothMark returns "done" both before and during the selection. Afterwards it returns "existing" while the choice is unsaved, which is the ring Crown already gives on a tooth without procedures.

The tempting fix is to move the condition check above the procedure checks for everyone. I reject that because the ranking is documented as intended: a decayed tooth with a planned procedure on the same surface is meant to read as planned. Reversing it would recolour every saved tooth whose condition still names a surface that has since been treated. Whether saved records deserve a different ranking is a clinical question, and nothing here needs it answered.

Dropping the procedures from the preview record is the other short route. It would make the condition visible, but it would also wipe the colours of surfaces the user has not touched, so a planned filling on "M" would vanish merely because "O" is being marked. The comment in OnParametersSet says those colours are meant to survive the preview, and I agree with it.

So the right rule is narrower: the condition outranks procedures only where the selection changes something. To know that, I need the stored record after the preview has overwritten it in the lookup. OnParametersSet already fetches it into a local called existing; I keep it in a field instead, set on every parameter change before the preview is laid over. When SelectedTooth is null the field becomes null, so nothing from an earlier selection lingers.

Two small questions then follow. For the ring, has the condition changed? For a surface, has the condition changed, or is the surface absent from the stored AffectedSurfaces? Both require the tooth to be the selected one and SelectedCondition to be set, since without a condition no preview record is made at all. A surface that passes still needs a tone, and a tone is only looked up when the preview's AffectedSurfaces contains it, so pending alone never paints anything.

This matters most for the ordinary act of selecting a tooth. The panel that hosts the chart probably fills the selection from the stored record, though that still has to be checked. If it does, a stored Decayed tooth with "O" affected and a planned procedure on "O" gives an unchanged condition and a surface already stored, so it stays planned before and after. Adding "M" to that selection, where "M" has completed work, turns only "M" to the decayed colour, while "O" keeps its planned one.

Several cases fall out without special handling. A tooth with no stored record compares null with the chosen condition and counts as changed, but its preview has an empty procedure list, so the class comes out the same whichever order is used. A condition with no tone or ring of its own falls through to the procedure checks exactly as today. Unselecting a surface also leaves its procedure colour in place, because the tone lookup requires the surface to be in the current selection.

I pull the two condition mappings out of their methods so that each is written once and consulted early or late. In SurfaceClass the tone is computed up front and tested twice: first if pending, then again between the completed and existing checks, which is its current position. In WholeToothMark the condition's own ring is likewise computed first, and the final line falls back to "existing" only when whole-tooth procedures remain. With pending false, both methods return what they return now for every record.

There is a consequence worth stating plainly. Once the condition is saved and Records comes back with it, the selection no longer differs from the stored record, so a completed or planned procedure takes the colour back. That is the present ranking for saved teeth and I am leaving it alone; the preview's job is to confirm the choice while it is still pending. No new modifier classes are introduced, so the existing styling should cover everything.

The comments that describe the ranking need to follow, including the file's opening summary, which says procedure status comes ahead of the condition without qualification. The component's parameters do not change. The dental chart panel opens Odontogram directly as a component, so it keeps compiling and receives the same callbacks; the only thing it will notice is the colour or ring of the tooth being edited.

A test should render the chart with a completed procedure on "O" and assert the done class without a selection, then the decayed class with Decayed and "O" selected. It should also pin the opposite side: selecting a tooth with its stored condition and surfaces changes no surface or ring class, and a treated surface outside the selection keeps its colour while the condition changes. For the ring, Crown chosen over a completed whole-tooth procedure should give "existing", and the same record supplied as already stored should still give "done".

@@ -4,7 +4,8 @@
  * absence, implants and canal treatment. OnParametersSet rebuilds a per-tooth lookup from Records
  * and lays the current selection over it, so the chart previews a condition before it is saved.
  * Quadrant, Tooth and Surface are nested render fragments that read that lookup. SurfaceClass and
- * WholeToothMark choose colour classes, ranking procedure status ahead of the tooth's condition.
+ * WholeToothMark choose colour classes, ranking procedure status ahead of the tooth's condition,
+ * except where an unsaved selection changes the condition, which then comes first.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Services.Dental;
@@ -45,22 +46,29 @@
     /// Records.
     /// </summary>
     private Dictionary<string, ToothRecordDto> _byTooth = new();
+    /// <summary>
+    /// The selected tooth's record as it came in Records, before the preview replaces it in
+    /// _byTooth. Null when no tooth is selected or the tooth has no record.
+    /// </summary>
+    private ToothRecordDto? _stored;
     protected override void OnParametersSet()
     {
         // Rebuilt from scratch on each parameter change, so a preview from an earlier selection
         // does not linger. When tooth numbers repeat, only the first record is kept.
         _byTooth = Records.GroupBy(r => r.ToothNumber).ToDictionary(g => g.Key, g => g.First());
+        _stored = SelectedTooth is null ? null : _byTooth.GetValueOrDefault(SelectedTooth);
         // The preview takes its condition and surfaces from the selection but keeps the stored
-        // record's procedures, so procedure colours and rings still show.
+        // record's procedures, so procedure colours and rings still show wherever the selection
+        // changes nothing. Where it does change something, the pending checks below let the
+        // condition show through.
         if (SelectedTooth != null && SelectedCondition is { } condition)
         {
-            var existing = _byTooth.GetValueOrDefault(SelectedTooth);
             _byTooth[SelectedTooth] = new ToothRecordDto
             {
                 ToothNumber = SelectedTooth,
                 Condition = condition,
                 AffectedSurfaces = SelectedSurfaces,
-                Procedures = existing?.Procedures ?? new List<DentalProcedureDto>()
+                Procedures = _stored?.Procedures ?? new List<DentalProcedureDto>()
             };
         }
     }
@@ -146,7 +154,7 @@
         tb.AddContent(16, Surface(tooth, DentalTeeth.IsAnterior(tooth) ? 'I' : 'O', rec, $"{jx},{jy} {jx + Crown2},{jy} {jx + Crown2},{jy + Crown2} {jx},{jy + Crown2}"));
 
         // Whole-tooth procedures (no surfaces), shown as a ring.
-        var whole = WholeToothMark(rec);
+        var whole = WholeToothMark(rec, IsConditionPending(tooth));
         // The ring sits 2 units outside the crown on every side, making a 44 by 44 box. Its
         // modifier class comes straight from WholeToothMark.
         if (whole != null)
@@ -190,7 +198,7 @@
     private RenderFragment Surface(string tooth, char surface, ToothRecordDto? record, string points) => tb =>
     {
         tb.OpenElement(0, "polygon");
-        tb.AddAttribute(1, "class", SurfaceClass(record, surface));
+        tb.AddAttribute(1, "class", SurfaceClass(record, surface, IsSurfacePending(tooth, surface)));
         tb.AddAttribute(2, "points", points);
         tb.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => OnSurfaceClick.InvokeAsync((tooth, surface))));
         // Without this, a surface click would also trigger the enclosing tooth's onclick.
@@ -208,53 +216,79 @@
         + (record?.Condition == ToothCondition.Unerupted ? " odontogram__tooth--impacted" : "");
 
     /// <summary>
+    /// True when the selection gives this tooth a condition other than its stored one. A tooth
+    /// with no stored record counts as changed.
+    /// </summary>
+    private bool IsConditionPending(string tooth) =>
+        tooth == SelectedTooth && SelectedCondition != null && _stored?.Condition != SelectedCondition;
+
+    /// <summary>
+    /// True when the selection changes the tooth's condition, or when the stored record does not
+    /// list this surface as affected. It does not say whether the selection covers the surface.
+    /// </summary>
+    private bool IsSurfacePending(string tooth, char surface) =>
+        tooth == SelectedTooth && SelectedCondition != null
+        && (IsConditionPending(tooth) || !DentalSurfaces.Contains(_stored?.AffectedSurfaces, surface));
+
+    /// <summary>
+    /// The tone a condition gives its affected surfaces, or null for conditions without one.
+    /// </summary>
+    private static string? ConditionTone(ToothCondition condition) => condition switch
+    {
+        ToothCondition.Decayed or ToothCondition.Residual => "decayed",
+        ToothCondition.Fractured => "fractured",
+        ToothCondition.Restored or ToothCondition.Sealant => "existing",
+        _ => null
+    };
+
+    /// <summary>
     /// Checks run in priority order: a planned procedure on the surface, then a completed one, then
     /// a condition tone if the surface is among AffectedSurfaces, then an existing procedure.
     /// Example: a Decayed tooth with O affected and a planned procedure covering O shows planned,
-    /// not decayed.
-    /// </summary>
-    private static string SurfaceClass(ToothRecordDto? record, char surface)
+    /// not decayed. A pending surface puts the condition tone first, so an unsaved choice is not
+    /// hidden by earlier work.
+    /// </summary>
+    private static string SurfaceClass(ToothRecordDto? record, char surface, bool pending)
     {
         if (record is null) return "odontogram__surface";
+        // Conditions without a tone fall through, so the procedure checks still apply to them.
+        var tone = DentalSurfaces.Contains(record.AffectedSurfaces, surface) ? ConditionTone(record.Condition) : null;
+        if (pending && tone != null) return $"odontogram__surface odontogram__surface--{tone}";
         var procs = record.Procedures.Where(p => DentalSurfaces.Contains(p.Surfaces, surface)).ToList();
         if (procs.Any(p => p.Status == DentalProcedureStatus.Planned)) return "odontogram__surface odontogram__surface--planned";
         if (procs.Any(p => p.Status == DentalProcedureStatus.Completed)) return "odontogram__surface odontogram__surface--done";
-        if (DentalSurfaces.Contains(record.AffectedSurfaces, surface))
-        {
-            // Conditions without a tone fall through, so the existing-procedure check still
-            // applies to them.
-            var tone = record.Condition switch
-            {
-                ToothCondition.Decayed or ToothCondition.Residual => "decayed",
-                ToothCondition.Fractured => "fractured",
-                ToothCondition.Restored or ToothCondition.Sealant => "existing",
-                _ => null
-            };
-            if (tone != null) return $"odontogram__surface odontogram__surface--{tone}";
-        }
+        if (tone != null) return $"odontogram__surface odontogram__surface--{tone}";
         if (procs.Any(p => p.Status == DentalProcedureStatus.Existing)) return "odontogram__surface odontogram__surface--existing";
         return "odontogram__surface";
     }
 
     /// <summary>
+    /// The ring a condition shows by itself, or null. Crown and Bridge show an existing ring, and
+    /// Residual shows a planned ring, even with no procedures at all.
+    /// </summary>
+    private static string? ConditionRing(ToothCondition condition) => condition switch
+    {
+        ToothCondition.Crown or ToothCondition.Bridge => "existing",
+        ToothCondition.Residual => "planned",
+        _ => null
+    };
+
+    /// <summary>
     /// Only procedures with no surfaces that are not Cancelled count as whole-tooth work. Planned
-    /// outranks Completed.
-    /// </summary>
-    private static string? WholeToothMark(ToothRecordDto? record)
+    /// outranks Completed, and both outrank the condition's own ring unless that condition is
+    /// still pending.
+    /// </summary>
+    private static string? WholeToothMark(ToothRecordDto? record, bool pending)
     {
         if (record is null) return null;
+        var ring = ConditionRing(record.Condition);
+        if (pending && ring != null) return ring;
         var whole = record.Procedures.Where(p => string.IsNullOrEmpty(p.Surfaces) && p.Status != DentalProcedureStatus.Cancelled).ToList();
         if (whole.Any(p => p.Status == DentalProcedureStatus.Planned)) return "planned";
         if (whole.Any(p => p.Status == DentalProcedureStatus.Completed)) return "done";
-        // Crown and Bridge show an existing ring, and Residual shows a planned ring even with no
-        // procedures at all. Any other condition gets an existing ring only if whole-tooth
-        // procedures remain, and no ring otherwise.
-        return record.Condition switch
-        {
-            ToothCondition.Crown or ToothCondition.Bridge => "existing",
-            ToothCondition.Residual => "planned",
-            _ => whole.Count > 0 ? "existing" : null
-        };
+        // A condition without its own ring gets an existing ring only if whole-tooth procedures
+        // remain, and no ring otherwise.
+        return ring ?? (whole.Count > 0 ? "existing" : null);
     }
 
     /// <summary>
